The settings writer's log output does not help much when something goes wrong. Every message names only the file path and never the section being saved. A missing file on first start is logged as an error with a stack trace, even though it is the normal case. A file that holds only `null` is silently replaced by an empty object. A file whose root is not an object only ever shows up as a generic "unexpected error". Saving should tell in its logs which section was written, what was found on disk, and what was left behind when a save fails.

UpdateOptions takes the single-permit lock, builds the settings path, and logs "Updating config at {Path}". It then reads the file, parses it into a JsonNode, replaces one section, and writes everything through a ".tmp" file that is moved over the target. The method is called with a section name and an options object. Several independent callers can save different sections, and they all end up in the same log lines that name only the path. When two saves run one after the other, the log cannot show which section each line belongs to. Diagnosing a lost or stale section starts with that information, so the section name belongs in the start message, the success message and the failure message. The type name of the options object is worth logging too.

The missing-file case is the clearest mislabelling. The code throws its own FileNotFoundException when fileInfo.Exists is false. The catch then calls LogError with that exception and "Could not read existing config file from {Path}, starting with a new empty one". On the very first save on any machine this produces an error entry with a meaningless stack trace. I want this logged at information level as "No existing config file at {Path}, starting with a new empty one". The exception goes to a debug line, so a FileNotFoundException thrown by ReadAllTextAsync itself in a race is still traceable. The control flow stays exactly as it is: the same catch, the same "{}" fallback, and other read errors still propagate. When the read succeeds, a debug line with the character count shows what was actually loaded.

Parsing has two silent paths today. A file containing the literal `null` makes JsonNode.Parse return null, and the `?? new JsonObject()` swallows it without a word. Every previous section is gone and nothing says so. I split that into an explicit null check that logs a warning before falling back to a new JsonObject. The fallback result is identical. The catch for unparsable content already logs an error. It does not say the consequence, though: the existing content is thrown away and replaced on the next write. I add that and the length of the discarded content to the message. It stays at error level with the same exception attached.

The non-object root is the case the existing comment calls out: "If the file's root is not an object, this assignment throws and ends in the catch below". The JsonNode string indexer needs an object, so for a file containing `[1,2]` the assignment `root[section] = ...` throws. The catch then logs "An unexpected error occurred while updating the config at {Path}". That message gives no hint that the file itself has the wrong shape. Before the assignment I check `root is JsonObject`. If it is, a debug line records how many sections exist and whether the section is replaced or added. If it is not, an error line names the node type, for example JsonArray, and the section that cannot be written. I deliberately do not return early or repair the root. The task is diagnostics only, and callers rely on getting the InvalidOperationException with the localized text and the original inner exception, so the assignment still runs and throws as before. I update the comment to say the throw follows the error logged above.

I also log the serialized length of the section at debug level. Together with the length read from disk, this lets someone reading a debug log see at a glance whether an empty or suspiciously large object was saved. I considered also logging the size of the written file after the move, via a FileInfo on the target. That would be a call made after the successful move, and it could throw inside the try block in a race. That would turn a completed save into an InvalidOperationException, which is not acceptable for a log line. So the success message gains only the section name.

On failure, the temporary file matters. tempPath is currently declared inside the try block, so the catch cannot refer to it. I move the declaration just before the try. The value is the same `path + ".tmp"`. In the catch, after the error line, which now includes the section, I check File.Exists(tempPath) and log a warning that the temporary file was left behind. File.Exists does not throw, so this cannot mask the original exception. If the temp file still exists, the move did not happen and the previous settings file is still in place. The next save overwrites the temp file anyway, because File.CreateText truncates, so a warning is the right level.

A debug line before acquiring the lock records that a save for a section is waiting. If saves ever pile up behind a slow write, the gap between that line and the "Updating section" line shows it. This needs no new dependency; everything used here, such as JsonObject.Count, ContainsKey and File.Exists, is already available through the existing imports.

Two examples show the difference. On a fresh machine, calling UpdateOptions("Application", options) today logs an error with a FileNotFoundException and then "Updated config at {Path} successfully!". With the new lines it logs "Updating section Application with ApplicationOptions in config at {Path}" and "No existing config file at {Path}, starting with a new empty one" at information level. It then adds a debug line saying the existing config has 0 sections and Application is added, and ends with "Updated section Application in config at {Path} successfully!". With a file containing `[1,2]`, both versions throw the same InvalidOperationException. The new version first logs that the config root is a JsonArray instead of an object and that section Application cannot be written.

Nothing observable to callers changes. The same exceptions are raised, the file contents are byte-for-byte the same, and GetAppSettingsPath and the registration as a singleton are untouched. A test should use a fake logger and pin down a few things. A missing file produces an information entry and no error entry. A `null` file produces a warning. An array root produces the JsonArray error entry followed by the InvalidOperationException. A failing write that leaves the ".tmp" file behind produces the leftover warning.

@@ -69,9 +69,11 @@
     /// <inheritdoc />
     public async Task UpdateOptions(string section, object options)
     {
+        _logger.LogDebug("Waiting for options lock to update section {Section}", section);
         using var _ = await _asyncLock.LockAsync();
         var path = GetAppSettingsPath();
-        _logger.LogInformation("Updating config at {Path}", path);
+        _logger.LogInformation("Updating section {Section} with {OptionsType} in config at {Path}", section,
+            options?.GetType().Name ?? "null", path);
 
         string settingsJson;
         try
@@ -79,16 +81,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path) ?? throw new DirectoryNotFoundException(path));
             var fileInfo = new FileInfo(path);
             // A missing file is raised as FileNotFoundException so that the catch below starts
-            // from an empty object; other read errors are not caught and propagate.
+            // from an empty object and logs it as a first start; other read errors are not caught
+            // and propagate.
             if (!fileInfo.Exists)
                 throw new FileNotFoundException();
 
             settingsJson = await File.ReadAllTextAsync(path);
+            _logger.LogDebug("Read {Length} characters of existing config from {Path}", settingsJson.Length, path);
         }
         catch (FileNotFoundException ex)
         {
-            _logger.LogError(ex, "Could not read existing config file from {Path}, starting with a new empty one",
-                path);
+            // A missing file is the normal state before the first save, so it is not logged as an error.
+            _logger.LogInformation("No existing config file at {Path}, starting with a new empty one", path);
+            _logger.LogDebug(ex, "Config file lookup at {Path} failed", path);
             settingsJson = "{}";
         }
 
@@ -98,27 +103,50 @@
             // Comments and trailing commas are accepted when reading, but comments are lost when
             // the file is written back. A literal null or unparsable content falls back to an
             // empty object, which drops the old sections.
-            root = JsonNode.Parse(settingsJson, documentOptions: new JsonDocumentOptions
+            var parsed = JsonNode.Parse(settingsJson, documentOptions: new JsonDocumentOptions
             {
                 AllowTrailingCommas = true,
                 CommentHandling = JsonCommentHandling.Skip
-            })?? new JsonObject();
+            });
+            if (parsed is null)
+            {
+                _logger.LogWarning("Existing config file at {Path} contains only null, starting with a new empty one",
+                    path);
+                parsed = new JsonObject();
+            }
+
+            root = parsed;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Could not parse existing config file from {Path}", path);
+            _logger.LogError(ex,
+                "Could not parse existing config file from {Path}, its {Length} characters are replaced by a new empty one",
+                path, settingsJson.Length);
             root = new JsonObject();
         }
 
+        var tempPath = path + ".tmp";
         try
         {
             var serializerOptions = GetAppSettingsSerializerOptions();
             var json = JsonSerializer.Serialize(options, serializerOptions);
+            _logger.LogDebug("Serialized section {Section} to {Length} characters", section, json.Length);
+            if (root is JsonObject rootObject)
+            {
+                _logger.LogDebug("Existing config has {SectionCount} sections, section {Section} is {Action}",
+                    rootObject.Count, section, rootObject.ContainsKey(section) ? "replaced" : "added");
+            }
+            else
+            {
+                _logger.LogError(
+                    "Config root at {Path} is a {NodeType} instead of an object, section {Section} cannot be written",
+                    path, root.GetType().Name, section);
+            }
+
             // Example: with {"A":{...},"B":{...}} on disk, UpdateOptions("B", x) keeps A and
             // replaces B with the serialized x. If the file's root is not an object, this
-            // assignment throws and ends in the catch below.
+            // assignment throws after the error logged above and ends in the catch below.
             root[section] = JsonNode.Parse(json);
-            var tempPath = path + ".tmp";
             await using (var writer = File.CreateText(tempPath))
             {
                 await writer.WriteAsync(root.ToJsonString(serializerOptions));
@@ -126,11 +154,18 @@
             // The file is written to a temporary file first and then moved over the target, so a
             // failure during writing leaves the previous file intact.
             File.Move(tempPath, path, true);
-            _logger.LogInformation("Updated config at {Path} successfully!", path);
+            _logger.LogInformation("Updated section {Section} in config at {Path} successfully!", section, path);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An unexpected error occurred while updating the config at {Path}", path);
+            _logger.LogError(ex, "An unexpected error occurred while updating section {Section} in the config at {Path}",
+                section, path);
+            if (File.Exists(tempPath))
+            {
+                // The move did not happen, so the previous file is still in place; the next save
+                // overwrites the leftover temporary file.
+                _logger.LogWarning("Temporary config file {TempPath} was left behind", tempPath);
+            }
             // Every failure in this block reaches the caller as InvalidOperationException with a
             // localized message and the original exception as its inner exception.
             throw new InvalidOperationException(Resources.Localization.Texts.OptionsService_ErrorSaving, ex);
